On the job details page, each optional part (description, service items, custom fields, notes, checklist, signature) is stitched together from loose pieces. The separator, caption and content each get their own visibility binding, and the pieces are not handled the same way. The repeated lists are never tied to their section's flag, so an empty list can still sit in the layout while its heading is hidden. Each optional section should appear or disappear as one unit, driven by its existing flag, and the page should look the same when sections are shown.

The details card under the headers is one long vertical `detailsLayout`. Every child is added to it directly, one after another. For the optional parts, the code builds a silver separator, a grey caption and some content as separate children. It then binds `IsVisibleProperty` on each of them to the same flag. The description gets three bindings to `HasDescription`. The signature gets four bindings to `HasSignature`, on the separator, the caption, the image and the date label.

The list sections do not follow that pattern. For service items, the separator and caption are bound to `HasServiceItems`, but the `RepeaterView<ServiceItemModel>` itself has no visibility binding. Notes and checklist are the same: the separator and caption follow the flag, and the repeater is always visible. Custom fields have only a separator bound to `HasCustomFields`, with no caption, and the repeater is again unbound. So "is this section shown" is spread over up to four bindings per section, and for the lists it is only half expressed.

One case shows the practical cost. Take a job with no notes, where `HasNotes` is false and `Notes` is an empty collection. Today the notes separator and the "NOTES" caption collapse. The repeater stays a visible child of `detailsLayout`, and since it is probably a layout with no children, it measures to zero height. A visible zero-height child still takes part in the stack's spacing, so each empty repeater probably leaves an extra spacing gap in the card. A job with no service items, custom fields, notes or checklist therefore gets four stray gaps before the signature and actions area.

A second case shows the opposite. Take a job where `HasServiceItems` is false but `ServiceItems` still holds entries. The view model probably keeps the two in step, but nothing on the page enforces that. Today the rows show up under the card with no separator and no "SERVICE ITEMS" heading, looking like part of whatever came before. The flag should win here. That means the list needs the same visibility binding as its heading, and the simplest way to guarantee that is to have only one binding.

I want each optional section to be one container: a `StackLayout` holding the silver separator, the caption if there is one, and the content views. That container gets a single `IsVisibleProperty` binding to the section's flag. Hiding it removes everything in the section at once, including the repeater, and the stack's spacing around it collapses with it. The content views lose their own visibility bindings, because they inherit visibility from the container.

A small static helper builds this container, next to `CreateSeparator` and `CreateCaption`, which it reuses. It takes the caption text, the caption font size, the visibility path and the content views as a params array. The separator is always `Color.Silver` with a zero margin, because every optional section uses exactly that today. A null caption leaves the caption out, which is what custom fields need, since they have none. A null visibility path leaves the section always shown. None of the current call sites uses that, but it keeps the helper honest about what it does when given no flag.

The other approach the code suggests is to keep the flat structure and add the missing `SetBinding(IsVisibleProperty, ...)` calls on the three repeaters and the custom fields list. That fixes the immediate gap, but it keeps the fragile shape: up to four parallel bindings per section that must all be spelled the same and remembered every time a section is added. The nested layout makes the mistake impossible rather than patching this one instance. It also cuts the per-section code to building the content and one line that adds the section.

I have to make sure nothing shown changes when sections are visible. `detailsLayout` has no `Spacing` set, so it uses the `StackLayout` default. The section container will also leave `Spacing` unset, so the gaps between separator, caption and content inside a section match the gaps they had as direct children. The container has no padding or margin of its own and fills horizontally by default. The captions, `HorizontalOptions.Start` labels and `HorizontalOptions.Start` signature image keep their positions inside the padding `detailsLayout` already provides. The gap between the previous element and the section's separator is still one spacing, just as it was between that element and the loose separator.

Binding context needs no extra work. The page's binding context flows to `detailsLayout`, then to the new section containers, then to their children. So "Description", "ServiceItems", "SignatureImageSource" and the rest resolve against the same object as before. The captions stay static text, and their exact strings are kept: "DESCRIPTION" at 12, "SERVICE ITEMS" at 14, "NOTES" at 14, and "Checklist" and "Signature" at 14 in their current mixed case. The description keeps its `HyperLinkLabel` with `FontSize = 12`, and the repeaters keep their item templates.

The signature section is the only one with two content views. The image and the date label are still built as today, with their `SetValue`-free initializers and their source and text bindings. They are then passed together to the helper in that order, so the date still sits under the image. The loose `detailsLayout.Children.Add` calls for the image and the date label go away, because the section now owns them. The order of sections in the card stays the same: description, service items, custom fields, notes, checklist, signature, then the untouched silver separator and the ACTIONS area.

Several parts stay as they are on purpose. The ASSIGNED TO block and the ACTIONS block are not conditional, and their separator and caption arrangement differs: ACTIONS centres its caption. Folding them in would add nothing but options to the helper. The contact grid and the customer-only field are a choice between two variants rather than a show-or-hide section, so they also stay. The helper is private and static, like its neighbours, so nothing outside the page depends on it. The page's public surface, including the parameterless constructor that the navigation service and the UI tests use, is unchanged.

There are a few edge cases. A `RepeaterView` that is inside a hidden section still receives its `ItemsSource` binding updates. It just isn't laid out, so toggling a flag from false to true shows the current items without rebuilding anything. Flags and collections that change at different moments now only matter through the flag, which is the intended source of truth. Custom fields with `HasCustomFields` true get their separator and the list, with no caption, exactly as before. The `captionFontSize` argument is ignored when the caption is null, so the custom fields call passes 0 there.

A test on the existing phone harness should pin both directions. A job with notes should show the "NOTES" caption and the note text on the details screen. A job whose notes collection is empty should show neither the caption nor any leftover list content. A similar check for a signed and an unsigned job would cover the two-view signature section, since the date text appears only when `HasSignature` is true. The existing assertions that wait for the details page and look for the customer name should keep passing, because the contact and job fields are built exactly as before.

@@ -170,83 +170,36 @@
       workersLabel.SetBinding(Label.TextProperty, "Workers");
       detailsLayout.Children.Add(workersLabel);
 
-      var descriptionSeparator = CreateSeparator(Color.Silver, new Thickness(0));
-      descriptionSeparator.SetBinding(IsVisibleProperty, "HasDescription");
-      detailsLayout.Children.Add(descriptionSeparator);
-
-      var descriptionCaption = CreateCaption("DESCRIPTION", 12);
-      descriptionCaption.SetBinding(IsVisibleProperty, "HasDescription");
-      detailsLayout.Children.Add(descriptionCaption);
-
       var descriptionLabel = new HyperLinkLabel { FontSize = 12 };
-      descriptionLabel.SetBinding(IsVisibleProperty, "HasDescription");
       descriptionLabel.SetBinding(Label.TextProperty, "Description");
-      detailsLayout.Children.Add(descriptionLabel);
-
-      var serviceItemsSeparator = CreateSeparator(Color.Silver, new Thickness(0));
-      serviceItemsSeparator.SetBinding(IsVisibleProperty, "HasServiceItems");
-      detailsLayout.Children.Add(serviceItemsSeparator);
-
-      var serviceItemsCaption = CreateCaption("SERVICE ITEMS", 14);
-      serviceItemsCaption.SetBinding(IsVisibleProperty, "HasServiceItems");
-      detailsLayout.Children.Add(serviceItemsCaption);
+      detailsLayout.Children.Add(CreateSection("DESCRIPTION", 12, "HasDescription", descriptionLabel));
 
       var serviceItems = new RepeaterView<ServiceItemModel>();
       serviceItems.SetBinding(RepeaterView<ServiceItemModel>.ItemsSourceProperty, "ServiceItems");
       serviceItems.SetValue(RepeaterView<ServiceItemModel>.ItemTemplateProperty, CreateLineItemTemplate());
-      detailsLayout.Children.Add(serviceItems);
-
-      var customFieldsSeparator = CreateSeparator(Color.Silver, new Thickness(0));
-      customFieldsSeparator.SetBinding(IsVisibleProperty, "HasCustomFields");
-      detailsLayout.Children.Add(customFieldsSeparator);
+      detailsLayout.Children.Add(CreateSection("SERVICE ITEMS", 14, "HasServiceItems", serviceItems));
 
       var customFields = new RepeaterView<CustomFieldModel>();
       customFields.SetBinding(RepeaterView<CustomFieldModel>.ItemsSourceProperty, "CustomFields");
       customFields.SetValue(RepeaterView<CustomFieldModel>.ItemTemplateProperty, CreateCustomFieldTemplate());
-      detailsLayout.Children.Add(customFields);
-
-      var notesSeparator = CreateSeparator(Color.Silver, new Thickness(0));
-      notesSeparator.SetBinding(IsVisibleProperty, "HasNotes");
-      detailsLayout.Children.Add(notesSeparator);
-
-      var notesCaption = CreateCaption("NOTES", 14);
-      notesCaption.SetBinding(IsVisibleProperty, "HasNotes");
-      detailsLayout.Children.Add(notesCaption);
+      detailsLayout.Children.Add(CreateSection(null, 0, "HasCustomFields", customFields));
 
       var notes = new RepeaterView<NoteModel>();
       notes.SetBinding(RepeaterView<NoteModel>.ItemsSourceProperty, "Notes");
       notes.SetValue(RepeaterView<NoteModel>.ItemTemplateProperty, CreateNoteTemplate());
-      detailsLayout.Children.Add(notes);
-
-      var checklistSeparator = CreateSeparator(Color.Silver, new Thickness(0));
-      checklistSeparator.SetBinding(IsVisibleProperty, "HasChecklist");
-      detailsLayout.Children.Add(checklistSeparator);
-
-      var checklistCaption = CreateCaption("Checklist", 14);
-      checklistCaption.SetBinding(IsVisibleProperty, "HasChecklist");
-      detailsLayout.Children.Add(checklistCaption);
+      detailsLayout.Children.Add(CreateSection("NOTES", 14, "HasNotes", notes));
 
       var checklist = new RepeaterView<ChecklistItem>();
       checklist.SetBinding(RepeaterView<ChecklistItem>.ItemsSourceProperty, "Checklist");
       checklist.SetValue(RepeaterView<ChecklistItem>.ItemTemplateProperty, CreateTextItemTemplate());
-      detailsLayout.Children.Add(checklist);
-
-      var signatureSeparator = CreateSeparator(Color.Silver, new Thickness(0));
-      signatureSeparator.SetBinding(IsVisibleProperty, "HasSignature");
-      detailsLayout.Children.Add(signatureSeparator);
-
-      var signatureCaption = CreateCaption("Signature", 14);
-      signatureCaption.SetBinding(IsVisibleProperty, "HasSignature");
-      detailsLayout.Children.Add(signatureCaption);
+      detailsLayout.Children.Add(CreateSection("Checklist", 14, "HasChecklist", checklist));
 
       var signatureImage = new Image
       {
         VerticalOptions = LayoutOptions.Center,
         HorizontalOptions = LayoutOptions.Start
       };
-      signatureImage.SetBinding(IsVisibleProperty, "HasSignature");
       signatureImage.SetBinding(Image.SourceProperty, "SignatureImageSource");
-      detailsLayout.Children.Add(signatureImage);
 
       var signatureDateLabel = new Label
       {
@@ -255,9 +208,8 @@
         HorizontalOptions = LayoutOptions.Start,
         VerticalTextAlignment = TextAlignment.Center
       };
-      signatureDateLabel.SetBinding(IsVisibleProperty, "HasSignature");
       signatureDateLabel.SetBinding(Label.TextProperty, "SignatureDate");
-      detailsLayout.Children.Add(signatureDateLabel);
+      detailsLayout.Children.Add(CreateSection("Signature", 14, "HasSignature", signatureImage, signatureDateLabel));
 
       detailsLayout.Children.Add(CreateSeparator(Color.Silver, new Thickness(0)));
 
@@ -395,6 +347,34 @@
     }
 
     /// <summary>
+    /// Groups a section's silver separator, optional caption and content in one layout, so a
+    /// single visibility path shows or hides the whole section. A null caption leaves the caption
+    /// out, and a null visibility path leaves the section always shown.
+    /// </summary>
+    private static StackLayout CreateSection(string caption, double captionFontSize, string visibilityPath, params View[] content)
+    {
+      var sectionLayout = new StackLayout();
+      sectionLayout.Children.Add(CreateSeparator(Color.Silver, new Thickness(0)));
+
+      if (caption != null)
+      {
+        sectionLayout.Children.Add(CreateCaption(caption, captionFontSize));
+      }
+
+      foreach (var view in content)
+      {
+        sectionLayout.Children.Add(view);
+      }
+
+      if (visibilityPath != null)
+      {
+        sectionLayout.SetBinding(IsVisibleProperty, visibilityPath);
+      }
+
+      return sectionLayout;
+    }
+
+    /// <summary>
     /// Returns a new caption and value pair on every call, which is why CustomerName gets two
     /// separate instances in the contact grid and the customer-only layout.
     /// </summary>
